The icon that brands our toasts is remembered by its full path the first time it is registered, and any path already stored is kept for good. If the app's folder is later moved, renamed or deleted, the stored path leads nowhere and toasts lose their icon, even though the running copy has a usable one. Toasts should get their icon back the next time the app starts from a folder that has it. An icon that still exists, a location that is not a plain local file, and the display name must stay as they are.

The brand on a toast comes from two values under the app's AppUserModelId key, DisplayName and IconUri, and the summary on EnsureAumid says they are read when the toast is shown. So whatever sits in that key is what the user sees next to every toast. For the name this is harmless, because a string does not go stale. The icon is different: it is a reference to a file, and that file can disappear while the reference stays.

The present condition for the icon only asks whether IconUri already holds a non-empty string. If it does, nothing is written, whatever that string leads to. The existence check applies to the incoming icon argument alone, at the moment of the first write. The comment above it claims that the key therefore never points at a missing image, which is true on the day of writing and false as soon as the folder is moved. I want the code to live up to that comment.

Take an example. IconUri holds C:\Apps\Old\icon.png from an earlier start, that folder is gone, and the app now starts with icon set to D:\Tools\New\icon.png, which exists. Under the present lines the stored string has a length above zero, so the condition fails at its first half and the dead path stays, on this start and on every later one. Under the new lines the stored path is recognised as a local file that does not exist, the incoming icon passes its own existence check, and IconUri becomes D:\Tools\New\icon.png.

The simplest alternative is to write the icon on every start. I reject it because the existing rule protects a value set by an installer or an earlier run, and that rule is sound while the value works. It would also make two copies of the app in different folders take the icon from each other at each start. Replacing only a dead reference keeps the first working icon in place and touches the key only when there is something to repair.

The delicate part is deciding what counts as dead. IconUri is by its name a URI, so an installer may have put something there that File.Exists cannot judge. With ms-appx:///Assets/logo.png, for instance, a bare File.Exists returns false and a naive check would overwrite a legitimate value. So PointsAtMissingFile first parses the string as an absolute Uri and answers false unless it is a file location. That value is kept today and is still kept afterwards. A relative string does not parse as absolute, so it is kept too.

File locations come in two spellings, a plain path and a file URI. For file:///C:/Apps/My%20App/icon.png the file to look for is C:\Apps\My App\icon.png, which is what LocalPath gives. For a plain path I prefer to test the stored string itself, so that unusual characters in a folder name do not depend on how Uri treats them. Testing both and calling the file missing only when neither exists errs towards keeping the value, which is the safer mistake here.

Network shares I leave alone on purpose. A share that does not answer at sign-in says little about whether the image is really gone, and probing it could hold up a method that has to run before the first notifier is created. The IsUnc test comes before any File.Exists call, so a stored share path is never touched on disk. The cost is that a share that has truly vanished keeps its dead icon, and I accept that.

When the stored file is missing but the running copy has no icon either, because icon is null or its file does not exist, the value stays as it is. Deleting it would gain nothing I can be sure of, and if the old folder comes back the icon works again. A local drive that is merely unplugged does count as missing, so the icon of the running copy takes over; that is a working image, and it then stays under the ordinary rule.

The signature, the void return and the name handling do not change. Program.cs passes the brand name and IconPath(baseDir), and that call compiles and behaves as before except for the repaired icon. The failure handling also still fits: the new checks sit inside the same try block, File.Exists reports false rather than throwing, and a refused registry write is caught as it is today. No new import is needed, since System.IO is already there and Uri lives in System, whose exception types the method already uses unqualified.

Several comments have to follow the behaviour. The summary says that values already present are kept, and the comment above the name speaks of a name or icon never being overwritten; both become wrong for the icon. I split the rule so that the name keeps its unconditional promise and the icon gets its own. Describing the two parameters is worthwhile as well, because it is now relevant that icon belongs to the running copy and may serve as a replacement.

A test should pin down the decision for each kind of stored value: empty or absent is written, an existing local file is kept, a missing local file is replaced in both its plain and its URI spelling, and an ms-appx value, a relative string and a share path are all kept. It should also cover a missing stored file combined with a null or non-existent incoming icon, where nothing may change, and confirm that a DisplayName already present survives a start that repairs the icon. Since the key path is fixed under the current user, such a test has to save and restore the real values around itself.

@@ -15,28 +15,41 @@
     ///
     /// A toast is attributed to its app through
     /// <c>SOFTWARE\Classes\AppUserModelId\&lt;id&gt;</c>, and the app name / icon are
-    /// read from that key at show time. Values already present are kept. It must
-    /// run before the first `ToastNotificationManager.CreateToastNotifier` call,
-    /// which is why Program.cs calls it immediately after
+    /// read from that key at show time. It must run before the first
+    /// `ToastNotificationManager.CreateToastNotifier` call, which is why
+    /// Program.cs calls it immediately after
     /// `SetCurrentProcessExplicitAppUserModelID`.
+    ///
+    /// A display name already present is always kept. An icon already present is
+    /// kept too, unless it is a local file that is gone: after the app's folder
+    /// was moved or renamed, toasts would otherwise stay without their icon for
+    /// good.
     ///
     /// Best-effort: an unwritable key only loses the brand, and must never stop
     /// the Notifier or the self-test.</summary>
+    /// <param name="display">The app name for toasts, used only when the key
+    /// has none yet.</param>
+    /// <param name="icon">The icon file of the running copy, or <c>null</c> when
+    /// there is none. It is used when the key has no icon yet, or when the
+    /// stored one no longer exists.</param>
     public static void EnsureAumid(string display, string? icon)
     {
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\AppUserModelId\Talrara.Windows");
-            // Only empty or absent values are written, so a name or icon set by an installer or an
+            // The name is written only when it is empty or absent, so one set by an installer or an
             // earlier run is never overwritten.
             if ((key.GetValue("DisplayName") as string) is not { Length: > 0 })
             {
                 key.SetValue("DisplayName", display, RegistryValueKind.String);
             }
-            // The icon path is stored only when the file still exists, so the key never points at
-            // a missing image.
-            if ((key.GetValue("IconUri") as string) is not { Length: > 0 }
-                && icon is not null && File.Exists(icon))
+            // A stored icon that still works is left alone, whoever wrote it. One whose file is
+            // gone gives way to the icon of the running copy.
+            var stored = key.GetValue("IconUri") as string;
+            var iconWanted = stored is not { Length: > 0 } || PointsAtMissingFile(stored);
+            // The new path is written only when its own file exists, so one dead path is never
+            // swapped for another. Without a usable replacement the old value stays.
+            if (iconWanted && icon is not null && File.Exists(icon))
             {
                 key.SetValue("IconUri", icon, RegistryValueKind.String);
             }
@@ -44,6 +57,28 @@
         catch (Exception exception) when (exception is UnauthorizedAccessException or IOException or SecurityException)
         {
         }
+    }
+
+    /// <summary>Whether a stored icon location is a local file that is no longer
+    /// there, so that toasts have no image to draw.
+    ///
+    /// Anything that cannot be judged from the local disk counts as present and
+    /// is therefore kept: other URI schemes, relative paths, and network shares,
+    /// which may only be out of reach for the moment.</summary>
+    private static bool PointsAtMissingFile(string stored)
+    {
+        if (!Uri.TryCreate(stored, UriKind.Absolute, out var location) || !location.IsFile)
+        {
+            return false;
+        }
+        // Checked before any file access, so that an unreachable share cannot delay the start.
+        if (location.IsUnc)
+        {
+            return false;
+        }
+        // The value may be a plain path or a file URI. The plain path is tested as written, the
+        // URI through its local path, where escapes such as %20 are resolved.
+        return !File.Exists(stored) && !File.Exists(location.LocalPath);
     }
 
     public static void ClearSelfTest()
